Looking up the label setting for a custom label, or listing the settings for a report template, always ignores whether a setting is active. A retired setting can therefore be chosen for a label, and callers have no way to prevent it. Let callers of both lookups optionally narrow the result by active state and by flags, and let the report template listing also be narrowed by location and work type. Calls that ask for no extra narrowing must keep returning exactly what they return today, inactive settings included.

Both lookups end in the same repository search, and both fill most of it with null. GetLabelSettingForCustomLabel passes location, work type, label type and report template, then eleven nulls. GetLabelSettingsByReportTemplateID passes only label type and report template. The comments in both methods say that the active flag is left open, so this is how they are written to behave, but nothing in either signature lets a caller ask for anything narrower.

It matters most in GetLabelSettingForCustomLabel, because that method does not hand back the whole match. It takes element zero in whatever order the repository returns and drops the rest. If an inactive setting happens to sort ahead of an active one for the same four keys, the inactive one wins and the caller never learns that a usable one existed.

Checking the active state on the returned object does not repair that. A caller who sees an inactive setting can reject it, but cannot tell whether an active one stood behind it in the list. The filter has to apply before the first element is picked, which means it belongs in the search itself and not in the code that consumes the single result.

For the list method the gap is milder, since a caller can filter the list afterwards. Still, the repository search already takes location and work type as its second and third arguments, and GetLabelSettingForCustomLabel uses them there. Leaving the template listing without them forces callers to fetch everything for a template and discard most of it. I want the listing to accept those two as well as active state and flags.

I choose optional nullable parameters at the end of each signature, all defaulting to null. Null is already what these methods send for a filter they leave open, so an omitted argument produces the same repository call as now. Callers already narrow the lookup by custom ids with a work type and an active state passed in that trailing form, so I put the new arguments in the same order, with location and work type first where they are optional, then isActive, then flags.

The tempting alternative is to pass true for the active flag in GetLabelSettingForCustomLabel and be done. I reject it because it changes the answer for existing callers. GetLabelSettingForCustomLabel(5, 4, 1, 9) is expected to return setting 2 today, and setting 2 also comes back when the custom id lookup is asked for inactive settings of work type 4. A hard-wired active filter would break that expectation, so the narrowing has to be something the caller asks for.

Taking that call through the code: at present the search receives null, 5, 4, 1, 9 and then nulls, and the method returns setting 2. Under the new lines the same four-argument call still sends null in the active position and null in the flags position, so it still returns setting 2. With isActive given as true, the eighth argument becomes true, the inactive setting 2 no longer qualifies, and the result is probably null, unless another active setting shares those keys.

The listing behaves the same way. GetLabelSettingsByReportTemplateID(1, 9) yields settings 1 and 2 today and keeps doing so, because location, work type, active state and flags all arrive as null. Asking for work type 4 and inactive settings should leave only setting 2, which is consistent with what the custom id lookup gives for the same two conditions on that label type.

The search takes sixteen arguments by position, and a long run of nulls is easy to miscount once two of them stop being null. Putting isActive one place too early would land it where the preservative type goes. Instead of repeating that hazard in two methods, I move the call into one private method, SearchByLabelTypeAndTemplate, with one argument per line and a short remark beside each null. Active state is eighth and flags fifteenth, and both public methods go through it.

That private method takes every value explicitly and has no defaults of its own. If one of the public methods forgot to forward a filter, defaults there would hide the mistake, while required parameters make it a compile error. It is static because the repository call needs nothing from the instance, and it returns the repository's result untouched, so a null list still reaches the check in GetLabelSettingForCustomLabel that maps null and empty to null.

That check now covers one more case without any change. When the extra filters exclude every candidate, the repository probably returns an empty list and the caller gets null, the same signal as when no setting exists. I think that is right, since in both cases there is nothing to use. A caller who needs to tell the two apart can repeat the call without the extra filters.

Flags deserves a word of caution. I pass the number through exactly as given and do not interpret it here. Whether the search treats it as an exact value or as a mask is decided further down and still has to be checked by anyone who relies on a combined value. For that reason the parameter documentation only calls it an optional filter and promises nothing more.

On compatibility, source that calls either method as before compiles unchanged, and I keep the odd capital in LabelTypeID because a caller may name that argument. Assemblies built against the old signatures need a rebuild, and a delegate made directly from either method would need a small lambda. The class implements an interface that is generic over the entity, so these label-specific methods are probably not declared on it, but a build will confirm that. The comments that say the active flag is always open have to be reworded, and the class remarks should mention the two lookups.

Tests should pin the old calls first: the four-argument lookup still gives setting 2 and the two-argument listing still gives settings 1 and 2. Then they should cover the lookup with an inactive setting ahead of an active one for the same keys, expecting the active one when isActive is true and the inactive one when it is omitted. The listing needs one case per new filter, with flags tested separately from active state so that a misplaced argument shows up, plus a case where the filters exclude everything and the lookup returns null.

@@ -45,6 +45,13 @@
     ///     <para>
     ///     9. Search: Search with given parameters
     ///     </para>   
+    ///     <para>
+    ///     10. GetLabelSettingForCustomLabel and
+    ///         GetLabelSettingsByReportTemplateID: Look up by label type
+    ///         and report template. They take optional filters like those
+    ///         of GetManyLabelSettingByCustomIDs. A filter that is not
+    ///         supplied is left open.
+    ///     </para>
     /// </remarks>
     public class LabelSettingDataController : IDALDataController<LabelSetting>
     {
@@ -315,23 +322,24 @@
 
         /// <summary>
         /// Gets the first label setting for the location, work type,
-        /// label type and report template.
+        /// label type and report template, optionally filtered further.
         /// see <seealso cref="BusinessEntities.LabelSetting"/>
         /// </summary>
         /// <param name="locationID">The location.</param>
         /// <param name="workTypeID">The work type.</param>
         /// <param name="LabelTypeID">The label type.</param>
         /// <param name="reportTemplateID">The report template.</param>
+        /// <param name="isActive">Optional active filter.</param>
+        /// <param name="flags">Optional flags filter.</param>
         /// <returns>The first matching <see cref="LabelSetting"/>,
         /// or null when there is none.
         /// </returns>
-        public LabelSetting GetLabelSettingForCustomLabel(int locationID, int workTypeID, int LabelTypeID, int reportTemplateID)
-        {
-
-
-            // Only location, work type, label type and report template are filtered. The nulls
-            // leave every other filter open, including the active flag.
-            List<LabelSetting> lstLabelSettings = repository.GetLabelSettingSearch(null, locationID, workTypeID, LabelTypeID, reportTemplateID, null, null, null, null, null, null, null, null, null, null, null);
+        public LabelSetting GetLabelSettingForCustomLabel(int locationID, int workTypeID, int LabelTypeID, int reportTemplateID, bool? isActive = null, int? flags = null)
+        {
+            // Location, work type, label type and report template always apply. isActive and
+            // flags apply only when the caller supplies them, so a call without them can still
+            // return an inactive setting.
+            List<LabelSetting> lstLabelSettings = SearchByLabelTypeAndTemplate(LabelTypeID, reportTemplateID, locationID, workTypeID, isActive, flags);
 
             // A null or empty result both map to null, so callers only need to check for null.
             if (lstLabelSettings == null || lstLabelSettings.Count < 1)
@@ -340,25 +348,72 @@
             }            
 
             // When several settings match, the first one in the order the repository returns is
-            // used. The rest are ignored.
+            // used. The rest are ignored. The optional filters are applied before this choice,
+            // so with isActive set to true an inactive setting cannot hide an active one.
             return lstLabelSettings[0];
         }
 
         /// <summary>
-        /// Gets the label settings for the label type and report template.
+        /// Gets the label settings for the label type and report template,
+        /// optionally filtered further.
         /// see <seealso cref="BusinessEntities.LabelSetting"/>
         /// </summary>
         /// <param name="labelTypeID">The label type.</param>
         /// <param name="reportTemplateID">The report template.</param>
+        /// <param name="locationID">Optional location filter.</param>
+        /// <param name="workTypeID">Optional work type filter.</param>
+        /// <param name="isActive">Optional active filter.</param>
+        /// <param name="flags">Optional flags filter.</param>
         /// <returns><see cref="List{LabelSetting}"/> 
         /// the matching label settings.
         /// </returns>
-        public List<LabelSetting> GetLabelSettingsByReportTemplateID(int labelTypeID, int reportTemplateID)
-        {
-            // Only label type and report template are filtered. Every other argument is null, so
-            // location, work type and the active flag are not restricted.
-            return repository.GetLabelSettingSearch(null, null, null, labelTypeID, reportTemplateID, null, null, null, null, null, null, null, null, null, null, null);
-
+        public List<LabelSetting> GetLabelSettingsByReportTemplateID(int labelTypeID, int reportTemplateID, int? locationID = null, int? workTypeID = null, bool? isActive = null, int? flags = null)
+        {
+            // Label type and report template always apply. Location, work type, the active flag
+            // and flags are restricted only when the caller supplies them.
+            return SearchByLabelTypeAndTemplate(labelTypeID, reportTemplateID, locationID, workTypeID, isActive, flags);
+        }
+
+        /// <summary>
+        /// Runs the repository search with the filters shared by the
+        /// lookups on label type and report template.
+        /// A filter that is null is left open.
+        /// see <seealso cref="BusinessEntities.LabelSetting"/>
+        /// </summary>
+        /// <param name="labelTypeID">The label type.</param>
+        /// <param name="reportTemplateID">The report template.</param>
+        /// <param name="locationID">The location, or null for any.</param>
+        /// <param name="workTypeID">The work type, or null for any.</param>
+        /// <param name="isActive">The active state, or null for any.</param>
+        /// <param name="flags">The flags, or null for any.</param>
+        /// <returns>The result of the repository search, unchanged.</returns>
+        private static List<LabelSetting> SearchByLabelTypeAndTemplate(
+            int labelTypeID,
+            int reportTemplateID,
+            int? locationID,
+            int? workTypeID,
+            bool? isActive,
+            int? flags)
+        {
+            // The repository takes these by position, so each open filter is named beside its
+            // null.
+            return repository.GetLabelSettingSearch(
+                null, // labelSettingID
+                locationID,
+                workTypeID,
+                labelTypeID,
+                reportTemplateID,
+                null, // container
+                null, // preservativeTypeID
+                isActive,
+                null, // lims_ContainerTypeID
+                null, // fromdate
+                null, // sampling location
+                null, // todate
+                null, // sample
+                null, // jobID
+                flags,
+                null); // labelTitle
         }
 
         #endregion
